The only way to silence the game's sound effects today is to drag the volume slider down to zero. That overwrites the saved volume, so the player has to find their old level again afterwards. We want a proper mute option. It should silence every effect the manager controls: the loop, the one-shot pool and any sources other objects have registered. It should keep the chosen volume so that unmuting restores it exactly. It should also survive a restart the way the volume setting does. A settings toggle or hotkey should be able to mute and unmute.

Volume handling in this manager runs through ValueChangeCheck. That method writes the value to PlayerPrefs under "SoundVolume" and then sets the same number on efxLoopSource, on every entry of efxSources, and on every source in audioSourceList. Awake reads the saved value and passes it through ValueChangeCheck. AddToSoundList reads the saved value again so a newly registered source starts at the right level. The float is the only piece of state here: whatever the sources play at is exactly what is stored.

That is the root of the gap. Silencing the game means calling ValueChangeCheck(0), which stores 0. Suppose the player had the slider at 0.5 and wants quiet for a moment. They drag it to zero, "SoundVolume" becomes 0, and the 0.5 is gone. Unmuting means guessing the old slider position. A mute option needs one more piece of state that sits alongside the volume rather than replacing it.

I will add a private muted flag and expose it read-only as IsMuted, so a settings toggle can show the right state. Mute and unmute go through a public SetMuted(bool), with ToggleMute as a convenience for a button or key. SetMuted stores the flag in PlayerPrefs under a new key, "SoundMuted", as 1 or 0. It then re-applies the saved volume. "SoundVolume" keeps its meaning and format, so existing saved data reads exactly as before. A player who never touches mute has no "SoundMuted" entry, and the default of 0 means unmuted.

The loops that set source volumes are the part worth restructuring. Today they sit inline in ValueChangeCheck. SetMuted needs the same walk over efxLoopSource, efxSources and audioSourceList, but it must not write "SoundVolume". Repeating those three loops in a second place would let them drift apart. So I will move them into a private ApplyVolume(float vol), which computes an effective level of 0 while muted and vol otherwise, and applies that everywhere. ValueChangeCheck then saves the value and calls ApplyVolume. SetMuted reads the saved value and calls ApplyVolume. The registered-source comment stays with its loop in the new method, and it stays true.

An alternative the code suggests is to skip playback while muted, for example an early return at the top of PlaySingle and PlayOneShot next to the inBuffer and sfxOverride checks. I am not doing that. It would not reach the loop source, which PlayLoop starts directly, or registered sources that other objects play themselves. It would also change the manager's timing behaviour: SameSoundCooldown and the pool's busy state would behave differently while muted, and unmuting in the middle of a loop would leave it stopped. Zeroing the volume keeps every clip running on schedule and just inaudible, so unmuting mid-dig brings the digging loop straight back. AudioSource.PlayOneShot scales by the source volume, so the PlayOneShot path and SFXOverride go quiet as well.

I also need to decide what the slider does while muted. ValueChangeCheck still saves the new value, but ApplyVolume keeps the sources at 0 because muted is set. Moving the slider while muted therefore changes the level you return to, and mute stays in force until it is turned off explicitly. Unmuting silently on a slider move would be surprising for a toggle that shows its own state. Keeping the two controls independent is simpler to reason about.

Awake has to restore the flag before it applies the volume. Otherwise a muted player would hear sound for the frames between start-up and whatever later sets it. So Awake reads "SoundMuted" first. The existing ValueChangeCheck(vol) call then lands in ApplyVolume with the flag already correct. ValueChangeCheck re-saving the volume on wake is the current behaviour and does not change.

AddToSoundList has the same problem as Awake on a smaller scale. It currently sets source.volume = vol from the saved float. A source registered while muted would play at full saved volume until the next mute change. It should start at 0 while muted and at the saved volume otherwise. Its doc comment says new sources start at the saved volume, so I will amend it to mention the muted case. RemoveFromSoundList needs nothing: a removed source keeps whatever volume it had, exactly as it does today.

The file's header comment describes volume being stored under "SoundVolume" and applied in Awake. Once a second key exists, that becomes incomplete, so I will extend it to name "SoundMuted". It will also state that muting leaves the saved volume alone. That is the contract a caller most needs to know.

Here is a concrete example with a saved volume of 0.5. Today, silencing means ValueChangeCheck(0), which leaves efxSources[0].volume at 0 and "SoundVolume" at 0. Restoring needs the player to find 0.5 again. With the change, SetMuted(true) leaves efxSources[0].volume at 0 and "SoundVolume" at 0.5. SetMuted(false) reads 0.5 back and sets every source to 0.5. A second example is ValueChangeCheck(0.8) while muted. It stores 0.8 and keeps the sources at 0. A later SetMuted(false) puts them at 0.8.

There are a few edge cases. A duplicate instance still runs the rest of Awake before its GameObject is destroyed, as it does now. It will read the same flag and apply it to its own sources, which is harmless. The hungry-loop sources that PlayHungryLoop plays on belong to the callers. They follow mute only if those callers registered them through AddToSoundList, which is the same rule volume already follows. pauseAllTheSounds and unPauseAllTheSounds are untouched, and muting does not pause anything. Existing callers keep working, because the default state is unmuted. The settings screen passing its slider value to ValueChangeCheck still sets every source to that value. A test asserting efxSources[0].volume of 0.5 after a volume of 0.5 still holds, as long as nothing has muted.

A test should pin down these points. SetMuted(true) drives efxSources[0] and efxLoopSource to 0 while "SoundVolume" keeps its value. ValueChangeCheck while muted updates the stored volume but leaves the sources at 0. SetMuted(false) restores the stored value. A source passed to AddToSoundList while muted starts at 0. ToggleMute flips IsMuted and writes 1 then 0 under "SoundMuted". The test should also start from a cleared mute preference, so that an earlier test's mute does not leak into the volume assertions.

@@ -4,8 +4,9 @@
  * override mode. A separate loop source carries continuous sounds, and callers can register their
  * own sources so that volume and pause reach them as well. The item methods map an item name
  * string to an inspector-assigned clip and pass it to PlaySingle. Volume is stored in PlayerPrefs
- * under "SoundVolume" and applied in Awake, so efxSources and efxLoopSource must be assigned
- * before this object wakes.
+ * under "SoundVolume" and a mute flag under "SoundMuted", and both are applied in Awake, so
+ * efxSources and efxLoopSource must be assigned before this object wakes. Muting silences every
+ * source without overwriting the saved volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,11 +144,23 @@
 	[SerializeField] private AudioClip overrideClip;
 	private Coroutine overrideCooldown;
 
+	/// <summary>
+	/// While set, every source is held at volume 0. The saved "SoundVolume" value is left as it
+	/// is, so unmuting returns to the level the player chose.
+	/// </summary>
+	private bool muted = false;
+
     #endregion
 
 	public static SoundManager Instance {
 		get {
 			return instance;
+		}
+	}
+
+	public bool IsMuted {
+		get {
+			return muted;
 		}
 	}
 
@@ -169,6 +182,9 @@
 		sfxOverride = false;
 		overrideClip = null;
 
+		// read in saved mute flag before the volume is applied
+		muted = PlayerPrefs.GetInt("SoundMuted", 0) == 1;
+
 		// read in saved volume
 		float vol = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
 
@@ -181,20 +197,29 @@
 		// save the val to the player prefs
 		PlayerPrefs.SetFloat("SoundVolume", vol);
 
-		// change sfx vol
-		efxLoopSource.volume = vol;
+		// change sfx vol; while muted only the saved value moves
+		ApplyVolume(vol);
+	}
+
+	/// <summary>
+	/// Sets the loop source, the pool and every registered source to vol, or to 0 while muted.
+	/// </summary>
+	private void ApplyVolume(float vol) {
+		float effective = muted ? 0f : vol;
+
+		efxLoopSource.volume = effective;
 		foreach (AudioSource src in efxSources) {
-			src.volume = vol;
+			src.volume = effective;
 		}
 		
 		// Registered sources follow the volume slider along with the manager's own sources.
 		foreach (AudioSource audioSource in audioSourceList) {
-			audioSource.volume = vol;
+			audioSource.volume = effective;
 		}
     }
 	/// <summary>
-	/// New sources start at the saved volume instead of waiting for the next slider change. Sources
-	/// already in the list are skipped, so it never holds duplicates.
+	/// New sources start at the saved volume, or at 0 while muted, instead of waiting for the next
+	/// slider change. Sources already in the list are skipped, so it never holds duplicates.
 	/// </summary>
 	public void AddToSoundList(AudioSource[] newSources) {
 		// also read in saved volume
@@ -202,7 +227,7 @@
 
 		foreach (AudioSource source in newSources) {
 			if(!audioSourceList.Contains(source)) {
-				source.volume = vol;
+				source.volume = muted ? 0f : vol;
 				audioSourceList.Add(source);
 			}
 		}
@@ -220,6 +245,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Silences or restores the loop source, the pool and every registered source, and saves the
+	/// choice under "SoundMuted". The saved volume is untouched, so unmuting returns to it.
+	/// </summary>
+	public void SetMuted(bool mute) {
+		muted = mute;
+		PlayerPrefs.SetInt("SoundMuted", mute ? 1 : 0);
+
+		float vol = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
+		ApplyVolume(vol);
+	}
+
+	public void ToggleMute() {
+		SetMuted(!muted);
+	}
+
 	/// <summary>
 	/// Pause reaches the loop source, the pool and every registered source. unPauseAllTheSounds
 	/// resumes each of them from where it stopped.
